The batch check for duplicate dimension attributes and codes stops working once the batch gets large. Every value in the batch adds parameters to one single statement, and SQL Server refuses a request with more than 2100 of them, so a dimension with several hundred attributes cannot be checked at all. The check should accept a batch of any size. Large batches may take several round trips. Results must stay as they are: the same "ATTR:" and "CODE:" strings, trimmed values, an item's own row left out, and each duplicate reported once across the whole batch.

The batch duplicate check turns every non-empty attribute text and every non-empty code into its own subquery, joins all of them with UNION ALL and sends the result as one statement. Each subquery binds two parameters, the trimmed value and the ID to leave out, and the dimension ID is bound once for the whole statement. Nothing limits how many subqueries go in.

That is where the problem comes from. SQL Server accepts at most 2100 parameters in a request. An item that carries both an attribute and a code costs four, so 525 such items need 2101 with the dimension ID included, and the server rejects the statement. The caller gets an exception instead of a list of duplicates, even though every value in the batch is perfectly valid.

Take 600 items, each with an attribute and a code. The present lines build 1200 subqueries and bind 2401 parameters, which is over the ceiling, so the call fails. With the checks split into groups of at most 500, the same batch becomes three statements holding 500, 500 and 200 checks. They bind 1001, 1001 and 401 parameters, and all three fit comfortably.

A small batch must look the same as it does today. One item with ID 7, attribute " Red " and code "R" currently binds "Red" and "R", each with an exclusion of 7, plus the dimension ID: five parameters. After the change it still binds five, under different parameter names. If another row of the dimension holds "Red" and none holds the code, both versions return the single string "ATTR:Red".

I split by check and not by item. An item can contribute two checks, one or none, so a limit on items would only bound the parameters indirectly. Collecting the checks in a flat list first and then cutting that list makes the arithmetic exact: two parameters per check plus one. It also means an item's attribute and code may land in different statements, which is harmless because neither subquery depends on the other.

The group size of 500 is well below what the parameter ceiling would allow. I prefer the headroom because the UNION ALL itself also costs something: each branch has its own EXISTS lookup that the server has to compile, and a statement near the limit would carry about a thousand of them. The price is that some batches that fit in one statement today will take two or three round trips. For a validation step that seems a fair trade.

Other shapes are possible. A table-valued parameter would carry any number of rows, but it needs a table type in the database, and this should not depend on a schema change. Writing the values into the SQL text would avoid parameters altogether, and that is not something I want to do with user-entered text. Grouping keeps the query semantics exactly as they are and stays inside the data access code.

The attribute and code branches are currently two near copies of the same subquery, differing in the prefix, the column and the parameter names. If I put grouping on top of that, the counter and the parameter dictionary would need resetting in both branches. So I describe each check with a small private type holding its prefix, column, value and exclusion, and let one helper write the subquery. The column name goes into the SQL text, but it only ever comes from two literals in this method, never from the batch.

Parameter numbering can restart at zero for every statement, because each one gets its own dictionary. A side benefit is that two full groups with the same pattern of attributes and codes produce identical SQL text, which gives the server a chance to reuse a plan. I do not rely on that for correctness.

The exclusion rule needs care. Today an ID above 0 is bound as is, and anything else is bound as null, so that no row is left out. I keep that same expression and compute it once per item, since both of its checks share it. It stays an object, which is what the parameter dictionary holds anyway, so the binding is no different from before.

Repeats have to be removed after all statements have run, not inside each one. Suppose the first and the last item of a 600-item batch both carry code "R", and another row already stores it. The two checks land in different statements, and each returns "CODE:R". Gathering everything into one list and leaving the existing Distinct at the end still gives the caller that string once. The statements run in batch order, so results are also gathered group by group in that order.

The statements run one after another on the connection the method already opens. Running them in parallel would need several connections or multiple active result sets for little gain. Splitting does mean that rows written between two statements can be seen by the later one only. The subqueries already read with NOLOCK, so the check gives no consistent snapshot today either; it is an early warning rather than a guarantee. If any statement fails, the exception leaves the method and no partial list is returned.

The small edges stay put. A batch where every attribute and code is empty still returns an empty array without running a query, because the list of checks is empty. A value made only of spaces still passes the emptiness test and is compared as an empty string after trimming. The comments that speak of a single query stop being true, so they have to be reworded, including the summary at the top of the file.

Tests should pin the boundary and the merge, and they need a real SQL Server because the ceiling belongs to the server. Exactly 500 checks should go out as one statement and 501 as two, with a duplicate in the very last check still reported. A batch of 600 full items should complete, and a code repeated across groups should come back once. Beyond that, a small case with padded text and an existing ID should confirm that trimming and the exclusion of the item's own row work as they do now.

@@ -1,12 +1,13 @@
 /*
  * Read-only queries for dimensions and their attributes. Each method opens and disposes its own
  * connection from the connection-string factory. Besides plain lookups, the file offers duplicate
- * checks. One counts dimensions with a name, optionally leaving out one ID. The other builds a
- * single UNION ALL query from a batch of attributes and returns every attribute text or code that
- * already exists in the dimension, prefixed with "ATTR:" or "CODE:".
+ * checks. One counts dimensions with a name, optionally leaving out one ID. The other takes a
+ * batch of attributes of any size, sends it as one or more UNION ALL statements and returns every
+ * attribute text or code that already exists in the dimension, prefixed with "ATTR:" or "CODE:".
  */
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -39,6 +40,12 @@
         private const string SqlSelectDimensionWithAttributesByDimensionId = @"SELECT DA.Id, DA.Attribute, DA.Code, DA.DisplayOrder, DA.DimensionId, DA.SyncGuid  FROM Dimension AS D 
                         INNER JOIN DimensionAttribute AS DA ON D.Id = DA.DimensionId 
                         WHERE (D.Id = @ID)";
+        /// <summary>
+        /// Upper bound on the duplicate checks sent in one statement. Each check binds two
+        /// parameters and the dimension ID adds one, so a full statement binds 1001. SQL Server
+        /// rejects a request with more than 2100 parameters.
+        /// </summary>
+        private const int MaxChecksPerStatement = 500;
 
         private readonly IConnectionStringFactory _csf;
         public DimensionsQueries(IConnectionStringFactory csf)
@@ -123,6 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement that covers the given checks and returns the prefixed values that
+        /// already exist in the dimension. The caller keeps the list within
+        /// MaxChecksPerStatement.
+        /// </summary>
+        private static async Task<IEnumerable<string>> QueryDuplicatesAsync(
+            SqlConnection sql,
+            int dimensionId,
+            List<DuplicateCheck> checks)
+        {
+            var subqueries = new List<string>();
+            // Keys have no "@" prefix; Dapper binds dictionary entries by name.
+            var parameters = new Dictionary<string, object>
+            {
+                { "DimensionId", dimensionId }
+            };
+
+            // Numbering restarts with every statement, because each one has its own parameters.
+            for (int i = 0; i < checks.Count; i++)
+            {
+                var check = checks[i];
+                var valueName = $"Value{i}";
+                var excludeName = $"Exclude{i}";
+
+                // Each subquery yields one row, the prefix plus the value, only when another
+                // attribute in the same dimension already has that value. The item's own row is
+                // not counted.
+                subqueries.Add($@"
+                    SELECT '{check.Prefix}' + @{valueName} as DuplicateValue
+                    WHERE EXISTS (
+                        SELECT 1 FROM DimensionAttribute WITH(NOLOCK)
+                        WHERE DimensionId = @DimensionId
+                        AND {check.Column} = @{valueName}
+                        AND (@{excludeName} IS NULL OR ID != @{excludeName})
+                    )");
+
+                parameters[valueName] = check.Value;
+                parameters[excludeName] = check.ExcludeId;
+            }
+
+            return await sql.QueryAsync<string>(string.Join(" UNION ALL ", subqueries), parameters);
+        }
+
+        /// <summary>
+        /// Accepts a batch of any size. The checks are split over as many statements as needed,
+        /// and each duplicate is returned once for the whole batch.
+        /// </summary>
         async Task<string[]> IDimensionsQueries.CheckBatchDimensionAttributeAndCodeDuplicatesAsync(
             int dimensionId,
             DimensionAttributeModel[] attributesToCheck)
@@ -135,80 +189,67 @@
             {
                 await sql.OpenAsync();
 
-                var queryBuilder = new List<string>();
-                // Keys have no "@" prefix; Dapper binds dictionary entries by name.
-                var parameters = new Dictionary<string, object>
-                {
-                    { "DimensionId", dimensionId }
-                };
-
-                // A single counter is shared by attribute and code subqueries and goes up after
-                // each one, so every parameter name is unique. For example, two items with both an
-                // attribute and a code get @Attr0, @Code1, @Attr2 and @Code3.
-                int paramIndex = 0;
+                // An item adds up to two checks, one for its attribute and one for its code.
+                var checks = new List<DuplicateCheck>();
 
                 foreach (var attr in attributesToCheck)
                 {
+                    // An ID above 0 is treated as an existing row to leave out. An ID of 0 or
+                    // less becomes NULL, and then no row is left out.
+                    object excludeId = attr.ID > 0 ? (object)attr.ID : null;
+
                     // Null or empty values are skipped. A value of only spaces passes this check
                     // and becomes "" after Trim.
                     if (!string.IsNullOrEmpty(attr.Attribute))
                     {
-                        var paramName = $"@Attr{paramIndex}";
-                        var excludeParamName = $"@ExcludeAttr{paramIndex}";
-
-                        // Each subquery yields one row, "ATTR:" plus the value, only when another
-                        // attribute in the same dimension already has that text. The item's own
-                        // row is not counted.
-                        queryBuilder.Add($@"
-                            SELECT 'ATTR:' + {paramName} as DuplicateValue
-                            WHERE EXISTS (
-                                SELECT 1 FROM DimensionAttribute WITH(NOLOCK) 
-                                WHERE DimensionId = @DimensionId 
-                                AND Attribute = {paramName}
-                                AND ({excludeParamName} IS NULL OR ID != {excludeParamName})
-                            )");
-
-                        // The value is trimmed before comparing, and the returned string uses the
-                        // trimmed form: " Red " yields "ATTR:Red".
-                        parameters[paramName.Substring(1)] = attr.Attribute.Trim();
-                        // An ID above 0 is treated as an existing row to leave out. An ID of 0 or
-                        // less becomes NULL, and then no row is left out.
-                        parameters[excludeParamName.Substring(1)] = attr.ID > 0 ? (object)attr.ID : null;
-                        paramIndex++;
+                        checks.Add(new DuplicateCheck("ATTR:", "Attribute", attr.Attribute, excludeId));
                     }
 
                     if (!string.IsNullOrEmpty(attr.Code))
                     {
-                        var paramName = $"@Code{paramIndex}";
-                        var excludeParamName = $"@ExcludeCode{paramIndex}";
-
-                        queryBuilder.Add($@"
-                            SELECT 'CODE:' + {paramName} as DuplicateValue
-                            WHERE EXISTS (
-                                SELECT 1 FROM DimensionAttribute WITH(NOLOCK) 
-                                WHERE DimensionId = @DimensionId 
-                                AND Code = {paramName}
-                                AND ({excludeParamName} IS NULL OR ID != {excludeParamName})
-                            )");
-
-                        parameters[paramName.Substring(1)] = attr.Code.Trim();
-                        parameters[excludeParamName.Substring(1)] = attr.ID > 0 ? (object)attr.ID : null;
-                        paramIndex++;
+                        checks.Add(new DuplicateCheck("CODE:", "Code", attr.Code, excludeId));
                     }
                 }
 
                 // Every item had an empty attribute and an empty code, so there is nothing to
                 // query.
-                if (queryBuilder.Count == 0)
+                if (checks.Count == 0)
                     return new string[0];
 
-                // All checks are sent as one statement in a single round trip.
-                var unionQuery = string.Join(" UNION ALL ", queryBuilder);
-                var duplicates = await sql.QueryAsync<string>(unionQuery, parameters);
+                // The statements run one after another, in batch order, on the same connection.
+                var duplicates = new List<string>();
+                for (int start = 0; start < checks.Count; start += MaxChecksPerStatement)
+                {
+                    int count = Math.Min(MaxChecksPerStatement, checks.Count - start);
+                    duplicates.AddRange(await QueryDuplicatesAsync(sql, dimensionId, checks.GetRange(start, count)));
+                }
+
                 // Distinct removes repeats. If two batch items both carry code "R" and "R" already
                 // exists, "CODE:R" is returned once.
                 return duplicates.Where(r => !string.IsNullOrEmpty(r)).Distinct().ToArray();
             }
         }
+
+        /// <summary>
+        /// One attribute text or code from a batch that is looked up in the dimension.
+        /// </summary>
+        private sealed class DuplicateCheck
+        {
+            public DuplicateCheck(string prefix, string column, string value, object excludeId)
+            {
+                Prefix = prefix;
+                Column = column;
+                // The value is trimmed before comparing, and the returned string uses the trimmed
+                // form: " Red " yields "ATTR:Red".
+                Value = value.Trim();
+                ExcludeId = excludeId;
+            }
+
+            public string Prefix { get; }
+            // Prefix and Column become part of the SQL text, so they must be fixed literals.
+            public string Column { get; }
+            public string Value { get; }
+            public object ExcludeId { get; }
+        }
     }
 }
